When the setup is already running and someone starts it again, the second copy exits without a word. If the first window is minimised or buried behind other windows, it looks as though the setup does not start at all. Starting it a second time should instead bring the window of the running setup to the front, restoring it if it is minimised and returning it to its maximised size where it had one. The second copy must still end quietly as it does today, even if the running one has no window to show.

The single-instance check in OnStartup does its job but tells nobody. A second copy calls WaitOne with a zero timeout on the named mutex, gets false, falls into the else branch and calls Shutdown. Nothing reaches the first process, and nothing is shown to the person who started the second one.

That is harmless when the setup window is in plain view. It is awkward when the window is minimised or covered, because the natural reaction to a missing window is to start the program again. Each further launch then ends in the same silence, and the only way out is to find the window on the taskbar.

The mutex cannot carry the message by itself. It says whether another copy exists, but the running copy has no way to notice that somebody tried to take it. So I need a second named object that one process can signal and the other can wait on, and a named EventWaitHandle is the plain fit. It lives in the same System.Threading namespace as the mutex and needs no new dependency or import, since this code already writes those types out in full.

I consider showing a message box in the else branch instead. It would be shorter, but it blocks the second copy until it is dismissed, which is bad if something launches the setup unattended, and it still leaves the user hunting for the window. Looking up the other process and its window handle from the second copy needs native calls and guesses about which window is the right one. The running copy already knows its MainWindow, so it should do the work.

The event needs its own name, because Windows keeps mutexes and events in one namespace and an event cannot share a name with the mutex. I build the name from the full type name of App plus a suffix, which differs from the mutex string. Neither name has a Global prefix, so both objects are scoped to the same logon session, and a copy in another session neither collides with this one nor disturbs its window.

The first copy creates the event as auto-reset and unsignalled, and registers a repeating wait on the thread pool. Auto-reset means that one Set releases one wait and the event then clears itself, so a third or fourth launch works like the second. I start listening straight after the dispatcher exception handler is attached, so anything the activation code might throw later on the UI thread goes through the same path as other UI errors.

The wait callback runs on a pool thread, and a WPF window may only be touched from its own thread. The callback therefore does nothing but queue the real work through Dispatcher.BeginInvoke. Queuing rather than invoking synchronously also means that a busy UI does not hold up a pool thread, and that a request arriving while OnStartup is still running waits its turn.

On the UI thread I leave early if MainWindow is null or not visible. That covers a run without a window, a window that is deliberately hidden, and a request that lands while the application is closing. The guard matters, because an exception here would reach App_DispatcherUnhandledException and could end an installation over a mere courtesy. A minimised WPF window still reports IsVisible as true, so the guard does not exclude the main case.

For a minimised window I use SystemCommands.RestoreWindow rather than assigning WindowState.Normal. Take a window that is maximised and then minimised. Under the present lines, a second launch gets false from WaitOne, calls Shutdown, and the first window stays Minimized. With the new lines, the second copy opens the event and sets it, and the first window returns to Maximized. Assigning Normal would have shrunk it to its smaller size, which is not what the user left behind.

A second example is a window in the Normal state lying behind a browser. Today it stays behind after the second launch. With the new lines, the restore step is skipped because WindowState is not Minimized, and the window is raised above the browser. Windows may refuse to hand keyboard focus to a background process, so Activate alone might only flash the taskbar button. Switching Topmost on and off again lifts the window in the stacking order regardless. I do that only when Topmost is false to begin with, and through SetCurrentValue, so that a style or binding on that property is not replaced by a local value.

On the sending side, the second copy uses TryOpenExisting and not the constructor. If the first copy holds the mutex but has not created the event yet, or has already released it on its way out, the call returns false and the second copy simply ends. In the first of those cases the window is about to appear anyway, so losing the request costs nothing. I also catch UnauthorizedAccessException there. Copies with different rights probably already fail on the mutex, but a request to show a window should never turn a quiet exit into a crash.

The request goes out before Shutdown, and Shutdown is still called without an argument, so the second copy's exit code does not change. Its command-line arguments are still ignored, as they are now, since the branch that reads them is never entered. The one difference somebody might notice from outside is that a scripted second launch now raises a visible setup window, which seems to me the point of the change.

OnExit also has to change. The registered wait is cancelled and the event disposed before anything else happens there, so a late launch finds no listener once the running copy is closing. The second copy passes through OnExit too, but it never creates either object, so both calls have to tolerate null. The mutex summary describes the second copy as merely shutting down and the opening comment does not mention it at all, and I bring both up to date.

A test needs two real processes, because the behaviour sits between them. It should pin down that a second launch restores a minimised window, that a window maximised beforehand comes back maximised, and that a third launch works as well as the second, which proves the wait repeats. It should also check that the second process ends with exit code 0 whether or not the first has a window, and that a window which is not topmost before the request is not left topmost afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup application as a single instance, sets up log4net from the command-line
  * arguments, and logs assembly loading and unhandled UI exceptions. OnStartup takes a named mutex,
- * then hooks the AppDomain load and resolve events and the dispatcher exception event. It creates
+ * then hooks the AppDomain load and resolve events and the dispatcher exception event, and listens
+ * for activation requests. A second copy, finding the mutex taken, only asks the running one to
+ * bring its window to the front and then shuts down. The first copy goes on to create
  * the logs folder before configuring logging, so the log4net environment variable and the folder
  * exist first. Both resolve handlers share one field that suppresses repeated log lines for the
  * same failing name. An unhandled dispatcher exception is logged level by level, reported through
@@ -39,9 +41,22 @@
         /// <summary>
         /// Named mutex requested as initially owned; only the process that actually obtains
         /// ownership passes the WaitOne in OnStartup, which is how a second copy detects the first
-        /// and shuts down.
+        /// and, after asking it to come to the front, shuts down.
         /// </summary>
         private static readonly System.Threading.Mutex mutex = new System.Threading.Mutex(true, "ProFit.Setup.0");
+        /// <summary>
+        /// Name of the event a second copy sets to reach the running one. It has to differ from the
+        /// mutex name, because Windows keeps both kinds of object in one namespace.
+        /// </summary>
+        private static readonly string ActivationEventName = typeof(App).FullName + ".Activate";
+        /// <summary>
+        /// Event the running copy waits on; stays null in a copy that does not own the mutex.
+        /// </summary>
+        private System.Threading.EventWaitHandle _activationRequest;
+        /// <summary>
+        /// Thread pool registration for <see cref="_activationRequest"/>, cancelled in OnExit.
+        /// </summary>
+        private System.Threading.RegisteredWaitHandle _activationRegistration;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -52,6 +67,7 @@
                 base.OnStartup(e);
                 BindToAppDomainEvents();
                 DispatcherUnhandledException += App_DispatcherUnhandledException;
+                ListenForActivationRequests();
 
                 // The working directory is moved to the executable's folder so the relative config
                 // path passed to XmlConfigurator below resolves there, whatever directory the
@@ -76,6 +92,8 @@
             }
             else
             {
+                // Sent before shutting down, so the user sees the running setup instead of nothing.
+                RequestActivationOfRunningInstance();
                 Shutdown();
             }
         }
@@ -93,6 +111,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Both are null in a second copy, which never starts listening.
+            _activationRegistration?.Unregister(null);
+            _activationRequest?.Dispose();
             ProgramArgumentMode.Instance.StopTracking();
             base.OnExit(e);
             DispatcherUnhandledException -= App_DispatcherUnhandledException;
@@ -231,6 +252,71 @@
             return exception;
         }
 
+        private void ListenForActivationRequests()
+        {
+            // Auto-reset, so each request releases the wait once and the next launch works again.
+            _activationRequest = new System.Threading.EventWaitHandle(
+                false, System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            _activationRegistration = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationRequest,
+                ActivationRequest_Signaled,
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        private void ActivationRequest_Signaled(object state, bool timedOut)
+        {
+            // Called on a thread pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            // There may be no window yet, none at all, or one that is hidden or already closed.
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            if (!window.Topmost)
+            {
+                // Windows may deny focus to a background process. Switching Topmost on and off
+                // still lifts the window above the others.
+                window.SetCurrentValue(Window.TopmostProperty, true);
+                window.SetCurrentValue(Window.TopmostProperty, false);
+            }
+
+            window.Activate();
+        }
+
+        private static void RequestActivationOfRunningInstance()
+        {
+            try
+            {
+                // The event is missing while the running copy is still starting or already closing;
+                // there is nothing to bring forward then.
+                if (System.Threading.EventWaitHandle.TryOpenExisting(ActivationEventName, out var request))
+                {
+                    using (request)
+                    {
+                        request.Set();
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has other rights. This copy still has to end quietly.
+            }
+        }
+
         private void CreateLogsFolder()
         {
             var basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
